The host does not treat its command line consistently. A trailing option with no value is silently ignored, so a run goes ahead on defaults nobody asked for. A malformed platform or frame count, or an empty path, ends in an unhandled exception. A platform number that matches no platform, or a negative frame count, is accepted. The root directory given as a path turns into an empty string. Every option should either take effect as given or be refused with a message on the error output and exit code 2, as unknown options already are. Valid command lines must keep working unchanged.

The option loop in Main already has a policy for one kind of mistake: an unknown name writes "unknown option" plus the name to the error output and returns 2. Every other kind of mistake escapes that policy, and the comment above the loop says so openly. A lone trailing argument is skipped, and a bad platform or frame count makes the parser throw. A script that starts the host can therefore rely on code 2 for a misspelled name but not for a misspelled value.

The skipped argument is the worst of these, because nothing signals it. The loop condition is i + 1 < args.Length, so an odd argument at the end is never looked at. With the arguments --frames 60 --platform, the loop handles the first pair, then tests 3 < 3 and stops. The platform stays LinuxPlayer and the run continues as if the option had never been typed. A forgotten value in the middle has a similar effect: --dataPath --frames 10 makes "--frames" the data path, leaves 10 unread and keeps the default of 300 frames.

The values have their own gaps. Enum.Parse throws on a name it does not know, but it accepts any integer in range, so --platform 9999 yields a RuntimePlatform value that presumably has no member behind it. int.Parse throws on "abc" yet accepts "-5", which is no meaningful number of frames. An empty string for either path gets through the loop and only fails later, when Path.GetFullPath rejects it inside Configure. None of these messages would name the option at fault.

The last gap sits in Configure itself. Both paths go through GetFullPath and then TrimEnd('/'). For "src/" run from /work that gives "/work/src", which is intended. For "/" the full path is a single slash, and trimming removes it, leaving an empty string. Code that appends "/something" to the result would still land in the right place, but anything that combines paths through the Path class would end up relative to the current directory. The user named a valid directory and the host stores something else.

I treat all this as one rule: an option is either honoured as given or refused with code 2. The loop has to visit every argument, so its condition becomes i < args.Length, and the value is read as null when nothing follows the name. With --frames 60 --platform, the second turn now finds the name with a null value, prints "--platform needs a platform name" and returns 2. For the forgotten value in the middle, the leftover 10 reaches the default branch and is reported as an unknown option, also with code 2.

A simpler route would be to check for an odd argument count before the loop, or to wrap the parsing in a try and catch. The count check would catch the missing value but could not say which option lacks it, and it would hide a more useful "unknown option" message when the last word is a typo. The catch would cover the exceptions but not 9999 or -5, which throw nothing. Checking each value in its own case covers all of them and lets the message name the option and what it expects.

For the platform I keep the enum parser's own rules and add Enum.IsDefined. Names remain case-sensitive, as they are now, and a number that belongs to a real platform still works, since somebody may be passing one. Only values without a member are turned away. For the frame count I use int.TryParse and require at least zero. Zero stays legal because building the scene without advancing it is a sensible request, while a negative count can only be a mistake.

For paths the loop refuses just the missing and the empty value. I deliberately do not check that the directory exists: the persistent one may well be created later, and such a check would reject runs that are accepted today. I also do not refuse values beginning with two dashes, because a directory may legally be called that. The example with --dataPath --frames 10 is still caught through its leftover argument.

The root directory needs a correction in how Configure computes paths, not in the loop, since "/" is a perfectly good value. Both assignments share the same computation, so I move it into one small helper that trims as before and falls back to the full path when trimming leaves nothing. "src/" from /work still becomes "/work/src", and "/" now stays "/". The comment explaining the resolution moves along with it.

The existing callers are on the safe side of all this. The test environment starts the host with complete pairs for the data path, the persistent path and the frame count, and it also calls Configure directly with combined paths below a root folder and LinuxPlayer. Those paths are not the root directory itself, so they come out exactly as before. The signatures of Configure and Main do not change, and the text for an unknown option stays the same.

Tests should pin down the exit code and the error output for a trailing --platform, for --platform 9999, for --frames abc and --frames -5, and for an empty --dataPath; each should return 2 and name its option. A trailing unknown word should give the unknown option message. On the accepting side, --frames 0 should not be refused, and Configure with "/" should leave "/" in Application.dataPath, while a path with a trailing slash should still lose it.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part. It sets Application's paths and platform from the command line, builds the
 // objects the GameInit scene holds, and runs the player loop's frames.
+// Every option on the command line is either taken as given or refused before the scene is built.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,10 +10,8 @@
 {
     public static void Configure(string dataPath, string persistentDataPath, RuntimePlatform platform)
     {
-        // GetFullPath resolves a relative path against the current directory, and TrimEnd drops
-        // any trailing '/', so "src/" run from /work becomes "/work/src".
-        Application.dataPath = Path.GetFullPath(dataPath).TrimEnd('/');
-        Application.persistentDataPath = Path.GetFullPath(persistentDataPath).TrimEnd('/');
+        Application.dataPath = FullPath(dataPath);
+        Application.persistentDataPath = FullPath(persistentDataPath);
         Application.platform = platform;
     }
 
@@ -52,6 +51,17 @@
         return gameInit;
     }
 
+    /// <summary>The absolute form of a path, without a trailing '/' unless it is the root directory.</summary>
+    static string FullPath(string path)
+    {
+        // GetFullPath resolves a relative path against the current directory, and TrimEnd drops
+        // any trailing '/', so "src/" run from /work becomes "/work/src".
+        var full = Path.GetFullPath(path);
+        var trimmed = full.TrimEnd('/');
+        // Trimming "/" leaves nothing, and an empty path no longer names the root.
+        return trimmed.Length > 0 ? trimmed : full;
+    }
+
     /// <summary>
     /// Anchors spanning 0 to 1 with a zero sizeDelta make each root stretch over its whole parent.
     /// </summary>
@@ -65,22 +75,37 @@
         return rt;
     }
 
+    /// <summary>
+    /// Runs the host. Returns 0 after the last frame, or 2 when the command line is refused, with
+    /// the reason on the error output.
+    /// </summary>
     public static int Main(string[] args)
     {
         string dataPath = "src", persistent = ".persistent";
         var platform = RuntimePlatform.LinuxPlayer;
         int frames = 300;
-        // Options come as name-value pairs; a lone trailing argument is skipped, an unknown name
-        // exits with code 2, and a bad platform or frame count makes Enum.Parse or int.Parse
-        // throw.
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        // Options come as name-value pairs; an unknown name, a name without a value and a value
+        // its option cannot use all exit with code 2.
+        for (int i = 0; i < args.Length; i += 2)
         {
+            // null when nothing follows the last name; every option below refuses that
+            string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
-                case "--dataPath": dataPath = args[i + 1]; break;
-                case "--persistentDataPath": persistent = args[i + 1]; break;
-                case "--platform": platform = Enum.Parse<RuntimePlatform>(args[i + 1]); break;
-                case "--frames": frames = int.Parse(args[i + 1]); break;
+                case "--dataPath":
+                    if (string.IsNullOrEmpty(value)) return Refuse(args[i], value, "a directory");
+                    dataPath = value;
+                    break;
+                case "--persistentDataPath":
+                    if (string.IsNullOrEmpty(value)) return Refuse(args[i], value, "a directory");
+                    persistent = value;
+                    break;
+                case "--platform":
+                    if (!TryPlatform(value, out platform)) return Refuse(args[i], value, "a platform name");
+                    break;
+                case "--frames":
+                    if (!TryFrames(value, out frames)) return Refuse(args[i], value, "a frame count of 0 or more");
+                    break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -102,4 +127,23 @@
         if (lblPrg != null) Console.WriteLine($"[host] progress {lblPrg.GetComponent<Text>().text} {GameObject.Find("lblMsg").GetComponent<Text>().text}");
         return 0;
     }
+
+    static bool TryPlatform(string value, out RuntimePlatform platform)
+    {
+        // TryParse alone also takes a number that belongs to no platform, such as 9999.
+        return Enum.TryParse(value, out platform) && Enum.IsDefined(typeof(RuntimePlatform), platform);
+    }
+
+    static bool TryFrames(string value, out int frames)
+    {
+        // 0 is allowed: it builds the scene and runs no frame.
+        return int.TryParse(value, out frames) && frames >= 0;
+    }
+
+    /// <summary>Reports an option whose value is missing (null) or unusable, and gives the exit code for it.</summary>
+    static int Refuse(string name, string value, string wanted)
+    {
+        Console.Error.WriteLine(value == null ? $"{name} needs {wanted}" : $"{name} needs {wanted}, not '{value}'");
+        return 2;
+    }
 }
